Failures from the native wrapper of a continuous device are hard to trace. When reading or setting the position fails, the error text blames a "BinaryDevice", which is the wrong kind of device. When reading the device units, the user units or the physical range fails, the raw wrapper exception escapes unreported and without the device name. All of these failures should be reported and reach the caller as a PeripheralDeviceException that carries the device name, keeps the original cause and says which operation failed on a continuous device. Successful calls must behave as they do now.

I start from what a caller learns when the wrapper fails. The class talks to the native side through _context.Send, and the wrapper can fail in two ways that the position code already recognises: a System.Runtime.InteropServices.ExternalException or a DeviceWrapperFailureException. For position, both are passed to ExceptionReporter.Reporter with ExceptionStatus.RecoveredFromError and then rethrown as a PeripheralDeviceException carrying Name. The comment there gives the reason: callers should only have to handle one exception type. That is a sound rule, but the class does not keep to it.

The first break is in the text. Both handlers around the position write throw with "Failed to set the value for the BinaryDevice", and both around the position read throw with "Failed to get the value for the BinaryDevice". This class is ContinuousBasicDevice, so the message sends whoever reads it to the wrong kind of hardware. The wording probably came along from a sibling device class. Name is still passed, but a message that contradicts the name is worse than a vague one.

The second break is in the numeric unit getters. _GetDeviceUnits and _GetUserUnits call Send bare and return the result. The summary on the first one says so openly: there is no try/catch, so wrapper failures reach the caller. They arrive as whatever the wrapper threw, with no report made here and no device name attached. The header comment says that the unit values are polled when polling is enabled, so these reads can recur without anyone asking for them, and an anonymous failure is then especially hard to attribute.

The third break is the physical range read in CreateParameters. It has the same bare Send, so a failure during setup escapes raw, before Parameters is replaced. With several devices being set up, a raw interop exception does not say which of them failed. This is the moment when the name matters most, and Name is plainly usable there, because the very next statement passes it to DeviceParameterSuite.

For the unit values I have two patterns to choose from. The summary contrasts these getters with the label getters, which do not let wrapper failures through. A label can degrade to some default text without much harm. A number cannot: the local starts at 0.0, and returning that after a failure would present an invented reading that looks just like a genuine zero. So I follow the position pattern instead: report, then throw. The read still fails as it does today, but the failure is now identifiable.

I also consider pulling the two catch blocks into a shared helper that reports and builds the exception. It would save some repetition, but it needs a common parameter type for HandleException and for the inner exception argument, and I would be assuming how those signatures are declared. The class already writes the two handlers out in the position methods, with the concrete exception types. Repeating that form uses only calls that already appear here in the same shape, and the methods stay easy to compare with each other.

Take a position write of 12.5 where the wrapper throws an ExternalException. Today the caller gets a PeripheralDeviceException reading "Failed to set the value for the BinaryDevice". Afterwards it gets the same type, the same Name and the same inner exception, with the text "Failed to set the position for the continuous device". The read gets the matching wording with "get". The reporting call ahead of each throw stays as it is, so only the message differs.

Now take a device units read. If the wrapper returns 42.0, the getter returns 42.0 both before and after, since the assignment in the lambda is unchanged. If the wrapper throws a DeviceWrapperFailureException, today that exact exception leaves the getter and nothing in the getter reports it. Afterwards it is reported as recovered, and the caller receives a PeripheralDeviceException saying "Failed to get the device units for the continuous device", with the wrapper exception inside. The user units getter behaves the same way with its own wording, so the two readings can be told apart.

The changed exception type is the part that needs care. Code that catches ExternalException or DeviceWrapperFailureException directly around a unit read or around device creation would no longer match. ContinuousExtendedDevice calls base.CreateParameters() from its own override, so it passes the new type along as well. I still have to check the polling loop and the base class setup path for such handlers. The position parameter already throws PeripheralDeviceException, so the parameter code probably copes with it, but that is an inference.

Some things I leave alone on purpose. The range call keeps writing straight into _minPositionRange, so the minimum that ConfigurationImporter reads through MinimumPositionRange is unaffected on success. I catch only the two wrapper failure types, because swallowing or relabelling anything else would disguise programming errors as hardware trouble. A unit read made while no wrapper is set is therefore not covered; that is a separate question from a wrapper call that fails.

The comments have to follow. The summary on _GetDeviceUnits becomes false, so it should state the new behaviour and why no fallback number is returned. _GetUserUnits deserves a short summary of its own, since it makes the same choice. The header comment describes how calls run and what is polled, and it is the natural place to state the failure rule once, including the exception made for labels.

A test needs a wrapper that can be made to throw each of the two types. For the range read, both unit reads, the position read and the position write, it should pin that a PeripheralDeviceException comes out, that its inner exception is the one thrown, and that the message names the operation and never mentions a BinaryDevice. It should also pin that a unit read does not return 0 on failure, and that successful reads return the wrapper's value unchanged. A failing range read should leave Parameters as it was.

@@ -5,7 +5,9 @@
  * write its result into a captured local. The base class supplies the wrapper through SetWrapper,
  * and CreateParameters then reads the physical range and builds the suite. Position is read and
  * written on demand and never polled, while the unit values, their labels and the polling flag are
- * polled when polling is enabled.
+ * polled when polling is enabled. Wrapper failures while reading the physical range or the unit
+ * values, or while reading or writing the position, are reported and rethrown as
+ * PeripheralDeviceException carrying Name; the label getters report them and return a default.
  */
 using System.Threading;
 using BelleRo.DeviceWrapper;
@@ -74,9 +76,24 @@
             // Send blocks until the delegate has run, so _minPositionRange is set before the
             // parameters are built; the ref arguments write straight into this instance's field
             // and the local.
-            _context.Send(
-               obj =>
-               ((ContinuousBasicDevice)obj)._basicWrapper.GetPhysicalRange(ref _minPositionRange, ref maxPositionRange), this);
+            try
+            {
+                _context.Send(
+                   obj =>
+                   ((ContinuousBasicDevice)obj)._basicWrapper.GetPhysicalRange(ref _minPositionRange, ref maxPositionRange), this);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Without the range the suite is not built; the exception carries Name so the
+                // failing device can be identified during setup.
+                ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.RecoveredFromError);
+                throw new PeripheralDeviceException("Failed to get the physical range for the continuous device", Name, ex);
+            }
+            catch (DeviceWrapperFailureException ex)
+            {
+                ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.RecoveredFromError);
+                throw new PeripheralDeviceException("Failed to get the physical range for the continuous device", Name, ex);
+            }
 
             // Each call replaces Parameters with a new suite keyed by Name and UniqueID.
             Parameters = new DeviceParameterSuite(Name, UniqueID);
@@ -156,13 +173,26 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so wrapper failures reach the caller, unlike the label
-        /// getters.
+        /// Wrapper failures are reported and rethrown as PeripheralDeviceException, unlike in the
+        /// label getters: a fallback number could not be told apart from a real reading.
         /// </summary>
         private double _GetDeviceUnits(DeviceParameterId unusedId)
         {
             var units = 0.0;
-            _context.Send(obj => units = ((ContinuousBasicDevice)obj)._basicWrapper.GetDeviceUnits(), this);
+            try
+            {
+                _context.Send(obj => units = ((ContinuousBasicDevice)obj)._basicWrapper.GetDeviceUnits(), this);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.RecoveredFromError);
+                throw new PeripheralDeviceException("Failed to get the device units for the continuous device", Name, ex);
+            }
+            catch (DeviceWrapperFailureException ex)
+            {
+                ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.RecoveredFromError);
+                throw new PeripheralDeviceException("Failed to get the device units for the continuous device", Name, ex);
+            }
             return units;
         }
 
@@ -186,10 +216,27 @@
             return units;
         }
 
+        /// <summary>
+        /// Wrapper failures are reported and rethrown as PeripheralDeviceException, as for the
+        /// device units.
+        /// </summary>
         private double _GetUserUnits(DeviceParameterId unusedId)
         {
             var units = 0.0;
-            _context.Send(obj => units = ((ContinuousBasicDevice)obj)._basicWrapper.GetUserUnits(), this);
+            try
+            {
+                _context.Send(obj => units = ((ContinuousBasicDevice)obj)._basicWrapper.GetUserUnits(), this);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.RecoveredFromError);
+                throw new PeripheralDeviceException("Failed to get the user units for the continuous device", Name, ex);
+            }
+            catch (DeviceWrapperFailureException ex)
+            {
+                ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.RecoveredFromError);
+                throw new PeripheralDeviceException("Failed to get the user units for the continuous device", Name, ex);
+            }
             return units;
         }
 
@@ -227,12 +274,12 @@
                 // Both wrapper failure types are reported as recovered, then rethrown as
                 // PeripheralDeviceException carrying Name, so callers handle one exception type.
                 ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.RecoveredFromError);
-                throw new PeripheralDeviceException("Failed to set the value for the BinaryDevice", Name, ex);
-            }
-            catch (DeviceWrapperFailureException ex)
-            {
-                ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.RecoveredFromError);
-                throw new PeripheralDeviceException("Failed to set the value for the BinaryDevice", Name, ex);
+                throw new PeripheralDeviceException("Failed to set the position for the continuous device", Name, ex);
+            }
+            catch (DeviceWrapperFailureException ex)
+            {
+                ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.RecoveredFromError);
+                throw new PeripheralDeviceException("Failed to set the position for the continuous device", Name, ex);
             }
         }
 
@@ -249,12 +296,12 @@
             catch (System.Runtime.InteropServices.ExternalException ex)
             {
                 ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.RecoveredFromError);
-                throw new PeripheralDeviceException("Failed to get the value for the BinaryDevice", Name, ex);
-            }
-            catch (DeviceWrapperFailureException ex)
-            {
-                ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.RecoveredFromError);
-                throw new PeripheralDeviceException("Failed to get the value for the BinaryDevice", Name, ex);
+                throw new PeripheralDeviceException("Failed to get the position for the continuous device", Name, ex);
+            }
+            catch (DeviceWrapperFailureException ex)
+            {
+                ExceptionReporter.Reporter.HandleException(ex, ExceptionStatus.RecoveredFromError);
+                throw new PeripheralDeviceException("Failed to get the position for the continuous device", Name, ex);
             }
             return newPosition;
         }
